Every strength check in the diagonal stiffener designer assumes that the stiffeners come as a pair, one on each face of the column web. A column with a diagonal on one face only, for instance because the other face is taken up by another connection, cannot be checked: its plate and weld capacities come out for twice the steel that is there. Let callers state whether one or both web faces carry a diagonal, and read that choice back. Any other number should be rejected. Designers that say nothing must keep today's results.

The four capacity calculations here each hand the design code a fixed count. The tensile check passes 2.0 after the stiffener width, corner clip length and thickness. The compressive check passes 2 after the length and effective width. Both weld checks pass 4.0 next to the electrode strength and the weld size. Read together, these numbers describe one arrangement: two plates, one on each face of the column web, each with a fillet weld on both of its sides.

Nothing lets a caller describe any other arrangement. If only one face carries a diagonal, the designer still reports the capacities of a pair, and each of the four comes out on the unsafe side. The need is therefore not a new formula. The same formulas have to receive the number of stiffeners that is really there.

I want a single piece of state for this, the number of stiffened web faces, starting at 2. Both plate checks take it directly and both weld checks take twice that number. Separate settings for the plate count and the weld line count would let a caller combine one plate with four weld lines, which is no real detail. With one number the four capacities cannot drift apart.

Halving the finished capacities for a single stiffener would be another route, but it puts an assumption about the design code's formulas into this class. The calls already have a place for the count, so I prefer to fill it correctly and let the formulas do their own work. I am inferring from the values and their position that these arguments are counts of plates and weld lines; the signatures in TDesignCodeAISC should be checked to confirm it before this is relied on.

For how a caller states the choice, AssingDoublerThickness is the pattern to follow: an optional fact about the column, given after construction, that changes later calculations. A further constructor parameter would disturb the builders that create this designer, and the seismic class that derives from it. A method of the same kind, with the same spelling of the verb, leaves all of them alone. A read-only property beside it returns the current number, because ColumnPanelZoneDesignerAISC already takes weld data from this designer and probably needs the count as well if it weighs those welds.

The accepted values are 1 and 2 only. A web has two faces, so 3 has no meaning, and 0 would mean that there is no diagonal to design, in which case the designer should not be in use at all. Passing 0 through would quietly produce capacities with no steel behind them, so I throw ArgumentOutOfRangeException. The check comes before the assignment, so a rejected call leaves the earlier number in place.

Take a designer on which nobody states the number of faces. Today the tensile, compressive, flange weld and web weld calls receive 2.0, 2, 4.0 and 4.0. With the new state at its starting value they receive 2, 2, 4.0 and 4.0, since 2.0 times 2 is exactly 4.0. The integer 2 converts to the same double where a double is expected, so the results do not move. The existing builders call nothing new and stay in this case.

Now take a column with a diagonal on one face. Today the calls still receive 2.0, 2, 4.0 and 4.0, because there is no way to say otherwise. Once the caller states 1, they receive 1, 1, 2.0 and 2.0. If the formulas are proportional to these counts, as I expect, each capacity is half of the pair's. The compressive capacity is probably also what DiagonalStiffenerMinimumStrength returns, and the panel zone designer feeds that property into the stiffener contribution to the web shear strength, so that contribution should fall as well, which is what a single plate deserves.

Two limits deserve plain words. One plate on one face is eccentric to the web, and none of these calls receives anything about that, so the comment on the new method tells the caller to judge it separately. The number also has to be given before the capacities are reported, just as with the doubler thickness, because a report already sent does not change afterwards. The doubler setting itself is independent and may be combined with either number of faces.

A test should pin the default first: a designer left alone returns 2 for the number of faces and the same four capacities as before. It should then state 1 and compare each capacity with a direct call to the design code using one plate or two weld lines. Stating 2 after 1 should bring the pair's values back. Finally, 0 and 3 should both throw, and the number read afterwards should still be the one that was last accepted.

@@ -53,6 +53,12 @@
         private RSupportInfo mSupportMemberInfo;
         private readonly double mMaxBeamDepth;
         /// <summary>
+        /// Number of column web faces that carry a diagonal stiffener. It stays at two, one
+        /// stiffener on each face, until AssingStiffenedWebFaces is called, and it sets the plate
+        /// and weld line counts of every capacity.
+        /// </summary>
+        private int m_stiffenedWebFaces = 2;
+        /// <summary>
         /// Stays false until AssingDoublerThickness is called; only then is m_doublerThickness
         /// subtracted from the flange clear width.
         /// </summary>
@@ -306,7 +312,8 @@
                 mDiagonalStiffenerInfo.Width,
                 mDiagonalStiffenerInfo.CornerClipLength,
                 mDiagonalStiffenerInfo.Thickness,
-                2.0);
+                // One plate per stiffened web face counts towards the gross area.
+                m_stiffenedWebFaces);
 
             return mDesignCode.StiffenerMemberTensileYielding(
                     mDiagonalStiffenerInfo.MaterialFy, 
@@ -327,7 +334,8 @@
                     mDiagonalStiffenerInfo.MaterialE,
                     mDiagonalStiffenerInfo.Length,
                      GetEffectiveWidth(),
-                    2);
+                    // One plate per stiffened web face counts towards the compressive capacity.
+                    m_stiffenedWebFaces);
         }
 
 
@@ -364,7 +372,8 @@
             weldCapacity = mDesignCode.WeldCapacitySimpleWithLoadAngle(weldLength,
                                                                         mDiagonalStiffenerInfo.WeldFexx,
                                                                         mDesignCode.WeldLoadAngleFactor(90.0),
-                                                                        4.0,
+                                                                        // Each stiffener is welded on both of its sides.
+                                                                        2.0 * m_stiffenedWebFaces,
                                                                         mDiagonalStiffenerInfo.WeldD);
 
             return weldCapacity;
@@ -399,7 +408,8 @@
             weldCapacity = mDesignCode.WeldCapacitySimple(
                                                             weldLength,
                                                             mDiagonalStiffenerInfo.WeldFexx,
-                                                            4.0,
+                                                            // Each stiffener is welded on both of its sides.
+                                                            2.0 * m_stiffenedWebFaces,
                                                             mDiagonalStiffenerInfo.WeldD);
 
             return weldCapacity;
@@ -451,6 +461,37 @@
             m_columnHasDoubler = true;
 
             m_doublerThickness = thickness;
+        }
+
+        /// <summary>
+        /// States how many faces of the column web carry a diagonal stiffener: 2 for a pair, which
+        /// is the default, or 1 for a stiffener on one face only. Call it before reporting. The
+        /// eccentricity of a single stiffener to the web is not checked here and has to be judged
+        /// separately.
+        /// </summary>
+        /// <param name="webFaces">Number of stiffened web faces, 1 or 2.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is neither 1 nor 2; the number set before is kept.
+        /// </exception>
+        public void AssingStiffenedWebFaces(int webFaces)
+        {
+            if (webFaces != 1 && webFaces != 2)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "webFaces",
+                    webFaces,
+                    "Diagonal stiffeners can be placed on one or two faces of the column web.");
+            }
+
+            m_stiffenedWebFaces = webFaces;
+        }
+
+        /// <summary>
+        /// Number of column web faces that carry a diagonal stiffener, 1 or 2.
+        /// </summary>
+        public int StiffenedWebFaces
+        {
+            get { return m_stiffenedWebFaces; }
         }
 
         #endregion
